When the dependency injection behind the library manager editor's service access fails once, the editor cannot recover. The first member access gets the real error, and every later access to any member gets that same stored error again, even if the cause was temporary or has since gone away. Only a restart helps. A failed setup should not be final: a later access should try again and work normally once setup succeeds. There must still be only one set of providers, also when several threads arrive together, and access from within setup itself must still fail cleanly.

The members of APEnvironment reach their providers through s_bag, as SelectLibraryToInstallProvider does with s_bag.Value. Today s_bag is a Lazy over DependencyBag built with only a factory delegate. That constructor selects the execution-and-publication mode, which gives two guarantees: one thread runs the factory while the others wait, and whatever the factory produces is final. The second guarantee covers exceptions as well as values.

That is the root of the problem. The bag's constructor runs the dependency injection, so it is the one place here where a failure in the host's composition surfaces. If it throws, Lazy stores the exception and rethrows it from every later read of Value. The existing summary on the field says as much, so the behaviour is known, but it is a poor fit for a class whose only job is to hand out host services.

Consider an injection that fails because something it depends on is not ready yet. The first read of SelectLibraryToInstallProvider throws, say, an InvalidOperationException from the injection. A moment later the missing piece is in place and the same property is read again. Under the present lines the constructor does not run a second time; the caller gets the stored InvalidOperationException, and so does every other member that goes through s_bag. With the new lines the second read runs the constructor again, it succeeds, and the property returns the provider's Value.

The smallest change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because that mode lets several threads run the factory at the same time and discards all results but the first. Running the injection in parallel is a new hazard: constructing a DependencyBag probably has effects on the component model beyond the object itself. It also drops the recursion check, so a constructor that reads a member of this class would start another construction, and another, until the stack runs out.

Another option is to keep the Lazy and swap in a fresh one when Value throws. That looks neat until the recursive case. A read made during construction throws from the same Lazy, and the catching code cannot tell that apart from a finished, failed construction. It would replace the Lazy while the outer constructor is still running. If the component swallowed the inner exception, the outer bag would be returned once and then forgotten, and a second bag would be built.

So I prefer a small private holder, DependencyBagHolder, which states the rules directly: one lock, one field for the finished bag, one flag for a construction in progress. It exposes a Value property, so s_bag.Value keeps its meaning and no member has to be rewritten. That matters, because the fault lies in how the bag is created and not in how it is read.

On the normal path the holder reads the bag field once and returns it if it is set, without taking the lock. The field is volatile, so a thread that sees the reference also sees the object as its constructor left it. The assignment happens only after the constructor returns, so a half-built bag is never published, whether the constructor is still running or has thrown.

On the slow path the lock is taken and the field is checked again. With two threads arriving together, A constructs while B waits. If A succeeds, B finds the bag set and returns the same instance, just as today. If A fails, A gets its exception, and B makes its own attempt when it enters the lock. Today B would receive A's stored exception. That difference follows from the goal: B's access is a later access, and it deserves a real answer.

The recursive case needs explicit care, because a C# lock is re-entrant on the same thread. Without the flag, a component that reads APEnvironment during injection would pass straight through the lock and begin a nested construction. The flag is set just before the constructor call and cleared in a finally block. A nested read sees it set and throws InvalidOperationException. That is the exception type Lazy uses for the same mistake, though the message text is now this class's own. Other threads never observe the flag as set, because it is only read and written under the lock.

Clearing the flag in finally is what makes the retry possible. If it stayed set after a failure, the next access would report a recursion that is not happening, and one permanent error would have been traded for another. The finally block does not catch anything, so the injection's own exception reaches the caller with its type and stack intact, as the first access already gets it today.

There is a cost. If the injection is broken for good, each access repeats it and pays for it again, where today the stored exception comes back at once. I accept that without adding a retry limit or a delay: any such number would be arbitrary, and it would bring back the state in which a recovered host is still refused. It also means each failure describes the current cause and not an old one.

One assumption should be checked: that a DependencyBag constructor which threw part of the way through can safely be run again. It probably can, since each attempt starts with a new object, but shared components created during the failed attempt may still be alive in the component model. That would be a matter for the injection itself, and failing forever does not solve it either.

The comments have to follow. The header speaks of a failure appearing at the first access, which now holds for any access that triggers a construction. The class summary describes only the null provider case, so I add that a failed construction reaches the caller of whichever member triggered it, and that the next access tries again. The summary about Lazy caching the exception becomes false and gives way to a description of the holder.

Tests should pin down four things. After a construction that throws, a second access runs the constructor again and succeeds if the cause is gone. After a success, the constructor never runs again. Two threads racing for the first access see one bag. A read made from inside the construction throws InvalidOperationException and does not recurse, and a later access is free to try again. The first and last matter most, since they are where the simpler alternatives go wrong.

@@ -1,12 +1,13 @@
 /*
  * Gives the library manager editor static access to host services: each member forwards to a
- * provider held in one DependencyBag, which is built lazily on the first member access and reused
+ * provider held in one DependencyBag, which is built lazily on member access and, once built, reused
  * for the lifetime of the class. Every provider marked Shared in DependencyBag is exposed here as
  * a property that reads the provider's Value. Every other provider is reached through a Create or
  * TryCreate method that calls the provider's Create on each call. Nothing is cached here beyond
  * the bag itself, so each read goes back to its provider. The bag's constructor runs the
- * dependency injection, so the first caller of any member pays that cost, and any failure there
- * appears at that first access.
+ * dependency injection, so the first caller of any member pays that cost. A failure there appears
+ * at the access that triggered it and is not remembered: the next access to any member runs the
+ * injection again, until one attempt succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 {
 	/// <summary>
 	/// No member checks whether its backing provider is null; if injection leaves a provider unset,
-	/// the member that reads it throws NullReferenceException.
+	/// the member that reads it throws NullReferenceException. If building the bag itself fails,
+	/// the exception reaches the caller of whichever member triggered the attempt, and the next
+	/// member access tries again.
 	/// </summary>
 	static class APEnvironment
 	{
@@ -291,11 +294,87 @@
 
 		#region bag creation
 		/// <summary>
-		/// Lazy built with only a factory uses the thread-safe execution-and-publication mode, so
-		/// concurrent first accesses create one DependencyBag. If its constructor throws, Lazy
-		/// caches that exception and every later member access rethrows it.
-		/// </summary>
-		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		/// The holder is created together with this class, but it builds the DependencyBag only
+		/// when Value is read for the first time.
+		/// </summary>
+		static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
+
+		/// <summary>
+		/// Builds the DependencyBag on demand and keeps it once its constructor has completed.
+		/// Lazy is not used here because none of its modes fits: execution-and-publication caches
+		/// an exception thrown by the constructor for good, and publication-only lets concurrent
+		/// accesses run the dependency injection in parallel.
+		/// </summary>
+		sealed class DependencyBagHolder
+		{
+			readonly object m_lock = new object();
+
+			/// <summary>
+			/// Stays null until a constructor call has returned. It is volatile because Value
+			/// reads it without taking the lock.
+			/// </summary>
+			volatile DependencyBag m_bag;
+
+			/// <summary>
+			/// Set while the constructor runs. Read and written only under m_lock, so only the
+			/// constructing thread itself can ever find it set.
+			/// </summary>
+			bool m_bCreating;
+
+			/// <summary>
+			/// Returns the one bag, building it first if no earlier attempt has succeeded.
+			/// </summary>
+			public DependencyBag Value
+			{
+				get
+				{
+					DependencyBag bag = m_bag;
+					if (bag != null)
+					{
+						return bag;
+					}
+					return GetOrCreate();
+				}
+			}
+
+			/// <summary>
+			/// Concurrent callers wait for the running attempt. They share its bag if it succeeds;
+			/// if it fails, each of them makes an attempt of its own in turn.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A component reads a member of APEnvironment while the bag is being built.
+			/// </exception>
+			DependencyBag GetOrCreate()
+			{
+				lock (m_lock)
+				{
+					if (m_bag != null)
+					{
+						return m_bag;
+					}
+
+					// The lock is re-entrant, so it does not stop the constructing thread from
+					// getting here again. Without this check the injection would recurse endlessly.
+					if (m_bCreating)
+					{
+						throw new InvalidOperationException("APEnvironment must not be accessed while its dependencies are being injected.");
+					}
+
+					m_bCreating = true;
+					try
+					{
+						DependencyBag bag = new DependencyBag();
+						m_bag = bag;
+						return bag;
+					}
+					finally
+					{
+						// Also reset after a failure, so that the next access can try again.
+						m_bCreating = false;
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
